The menu tests only check the slider in one direction. The kill limit is checked going up and against its upper end of 50, but never going down or against a lower end. The music volume is only checked being pulled down to 1, never up from below zero. Back is only tested out of Settings. Seat filling is tested for a single seat layout. Please extend the tests to cover these missing cases, so that a regression in stepping down, lower clamping, leaving the play menu, or placing bots around humans shows up as a failing test.

The slider test pins the kill limit's step rule in one direction only. It selects KillLimit by reflection and invokes ChangeSliderValue. A change of 0.1 leaves the limit at 10, and 0.5 moves it to 11. At 50, a change of 1 leaves it at 50. Nothing calls the method with a negative change. The name says the limit "stays in range", but only the top of that range is checked. A slider that dropped below its floor, or stepped down on any tiny nudge, would pass every test the file has today.

The music volume check has the same gap. It sets musicVolume to 3 and expects a zero change to bring it back to 1, with the comment that every setting is clamped. That covers only the top. A negative volume left untouched would not be caught.

I want to add downward cases without hard-coding a floor value, because the lines I have never state one. The downward fifth rule should mirror the upward one. Starting from 10, a change of -0.1 should leave the limit at 10 and -0.5 should move it to 9. That is the mirror image of the existing 0.1 and 0.5 pair.

For the lower end, I apply fifty full steps down from 9, which is more than the range can hold, and take whatever value results as the floor. I then check three things. The floor lies between 0 and 8, so it really sits below the 9 I started from. One more step down leaves it where it is. A change of 0.5, which the existing test already establishes as one step, raises it to the floor plus one.

This pins "stays in range" at the bottom without claiming a specific minimum. I prefer it to asserting a literal such as 1, which nothing in the file supports. It is also better than only asserting non-negativity, which would still allow a floor that keeps sliding.

I put the downward kill-limit checks in a separate test instead of appending them to the existing one. The existing body ends at 50 with the volume at 1. Chaining more steps onto that state would make each expectation depend on a long history, and the file's header already warns that expected values rest on what came before.

The new test sets killLimit to 10 explicitly before the first nudge. The existing test relies on the limit starting at 10, and I do not want the new test to depend on a default it does not control. It fetches ChangeSliderValue and selects KillLimit with the same reflection lines the existing test uses, so no new helper is needed.

The volume's lower clamp fits naturally at the end of the existing slider test. KillLimit is still selected there, and the test has just shown that a zero change with KillLimit selected still clamps the volume. Setting musicVolume to -1 and invoking a zero change should bring it up to 0f. That extends the "every setting is clamped" comment to both ends without making it false.

Back navigation is tested only from Settings. There, Down then A opens Settings, B returns to Main, and selectedButton comes back as SettingsMenu rather than the main menu's first button. The play menu is the other obvious child of Main. The first test's comment establishes that the menu opens on PlayMenu and that A opens the play menu.

A new test opens the menu and presses A, then asserts only that the menu is no longer "Main". I do not have the play menu's own name in these lines and will not guess it. It then presses B and expects "Main" with PlayMenu selected. This holds whatever the version, because the Settings test relies on the same starting button without setting trial mode. I keep the new tests clear of trial mode and the buy path entirely.

Seat filling has one case today. StartMatch(1, 0, 2) produces active seats true, true, true, false, with the one bot in seat 1 and humans in 0 and 2. From that, I read StartMatch as taking the bot count first and then the seats the humans hold. I write that reading into the header comment so the new calls read plainly. I keep the same three-argument shape, so that if the helper is not variadic the new calls still match it.

The two new seat cases check different things. StartMatch(1, 1, 3) puts humans in seats 1 and 3. "First free seat" then means seat 0, so the expected active array is true, true, false, true, with only P(0) computer controlled. This distinguishes true seat order from "the seat after the last human" or "seat 1 always". StartMatch(0, 0, 3) covers two humans with no bots. The first test's comment says one human needs a bot, which implies two do not. The active array should be true, false, false, true, no seat should hold a bot, and numAI should stay 0, so loading is checked not to invent a bot when none was asked for.

What these tests pin down: symmetric fifth-of-a-step rounding downward, a stable kill-limit floor below 9 that a single step can leave again, volume clamped at 0 from below, Back restoring PlayMenu, and bots filling free seats in order without filling seats nobody asked for. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * result, and the private menu fields are read with MenuField or written with GameHost.SetField.
  * Tests that depend on the version set Guide.IsTrialMode first, then open the menu and follow a
  * fixed key sequence, so each expected value rests on the buttons chosen before it.
+ * StartMatch takes the number of bots first and then the seats that humans hold; the loading
+ * tests check which of the four seats end up active and which of them a bot controls.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,19 @@
             Assert.Equal("Main", MenuField("menu").ToString());
             // Back restores the button that led into Settings, not the main menu's first button.
             Assert.Equal("SettingsMenu", MenuField("selectedButton").ToString());
+        }
+
+        [Fact]
+        public void BackFromThePlayMenuRestoresThePlayButton()
+        {
+            OpenMenu();
+            // The menu opens on PlayMenu, and A opens the play menu itself.
+            Host.Press(Keys.A);
+            Assert.NotEqual("Main", MenuField("menu").ToString());
+            Host.Press(Keys.B);
+            Assert.Equal("Main", MenuField("menu").ToString());
+            // As with Settings, Back restores the button that led into the play menu.
+            Assert.Equal("PlayMenu", MenuField("selectedButton").ToString());
         }
 
         [Fact]
@@ -76,6 +91,39 @@
                 Globals.options.musicVolume = 3;
                 change.Invoke(Menu, new object[] { 0f });
                 Assert.Equal(1f, Globals.options.musicVolume);         // every setting is clamped
+                // A negative volume is brought up to 0 the same way.
+                Globals.options.musicVolume = -1;
+                change.Invoke(Menu, new object[] { 0f });
+                Assert.Equal(0f, Globals.options.musicVolume);
+            });
+        }
+
+        [Fact]
+        public void TheKillLimitStepsDownAlikeAndStopsAtItsLowerEnd()
+        {
+            OpenMenu();
+            Host.Run(() =>
+            {
+                var change = Menu.GetType().GetMethod("ChangeSliderValue", BindingFlags.Instance | BindingFlags.NonPublic);
+                GameHost.SetField(Menu, "selectedButton", GameHost.Field(Menu, "selectedButton").GetType().GetField("KillLimit").GetValue(null));
+                // Downward changes follow the same fifth: -0.1 leaves the limit at 10, while -0.5
+                // moves it to 9, one step.
+                Globals.options.killLimit = 10;
+                change.Invoke(Menu, new object[] { -0.1f });
+                Assert.Equal(10, Globals.options.killLimit);
+                change.Invoke(Menu, new object[] { -0.5f });
+                Assert.Equal(9, Globals.options.killLimit);
+                // Fifty full steps down from 9 are more than the range holds, so the limit ends on
+                // its lower end, and one more step down leaves it there.
+                for (int i = 0; i < 50; i++)
+                    change.Invoke(Menu, new object[] { -1f });
+                int lowest = Globals.options.killLimit;
+                Assert.InRange(lowest, 0, 8);
+                change.Invoke(Menu, new object[] { -1f });
+                Assert.Equal(lowest, Globals.options.killLimit);
+                // A change of 0.5 from the lower end moves the limit up by one step again.
+                change.Invoke(Menu, new object[] { 0.5f });
+                Assert.Equal(lowest + 1, Globals.options.killLimit);
             });
         }
 
@@ -122,5 +170,33 @@
                 Assert.Equal(1, Globals.options.numAI);
             });
         }
+
+        [Fact]
+        public void LoadingPutsTheBotInTheFirstSeatBeforeTheHumans()
+        {
+            StartMatch(1, 1, 3);
+            Host.Run(() =>
+            {
+                // The humans hold seats 1 and 3, so the one bot takes seat 0, the first free seat,
+                // and seat 2 stays empty.
+                Assert.Equal(new[] { true, true, false, true }, Globals.options.playerActive);
+                Assert.True(P(0).isComputerControlled);
+                Assert.False(P(1).isComputerControlled || P(2).isComputerControlled || P(3).isComputerControlled);
+                Assert.Equal(1, Globals.options.numAI);
+            });
+        }
+
+        [Fact]
+        public void LoadingLeavesFreeSeatsEmptyWhenNoBotsAreAsked()
+        {
+            StartMatch(0, 0, 3);
+            Host.Run(() =>
+            {
+                // Two humans need no bot, so only their seats are active and no seat holds a bot.
+                Assert.Equal(new[] { true, false, false, true }, Globals.options.playerActive);
+                Assert.False(P(0).isComputerControlled || P(1).isComputerControlled || P(2).isComputerControlled || P(3).isComputerControlled);
+                Assert.Equal(0, Globals.options.numAI);
+            });
+        }
     }
 }
